A line can be treated as endless, or a point can be tested against the stretch between its two ends, with nothing in between. A link that runs on past only one end cannot be expressed. Crossings and nearest points are always worked out for the endless line, so callers must check afterwards whether the answer falls on the part they mean. Let callers say past which ends a line runs on when they ask for a crossing, for the nearest point, or whether a point belongs to it. Existing calls must keep their present results.

The class comment says that the line serves both as the infinite line and as the segment between its points. In practice each calculation settles on one of those readings. `ProjectionPoint` scales by `t` without any bound, so its foot may lie anywhere on the infinite line, while `IsPointInSegment` compares a point with a box around the two ends. A line that stops at its start but runs on past its end has no way to be described at all.

I know that callers already feel this: the factory's segment intersection takes `extendLink1` and `extendLink2`, fetches the crossing and then tests it against each segment. The preview's hit test likewise pairs the projected point's distance with a separate segment check.

What is missing is one way of saying which ends are open, understood by all three questions. Two independent ends give four combinations, so a small flags enum fits: none, start, end and both. I prefer it to a pair of booleans, because a crossing involves two lines and would then take four bare true or false arguments whose order is easy to mix up. `GeomLineExtension.End` explains itself where it is used.

The choice comes in through overloads rather than optional parameters. The one-argument forms stay as they are for everyone who calls them, and their meanings differ anyway: `ProjectionPoint(point)` means the infinite line, while `IsPointInSegment(point)` means the closed segment. A single shared default could not serve both, and an overload that asks for the extension outright avoids having to remember which default applies.

For the membership test my first thought is to open one side of the box. That goes wrong on a vertical line, where both ends share the same X and nothing tells which X side belongs to the start. The position along the line is the sounder measure: 0 at the start point, 1 at the end point, below 0 before the start and above 1 past the end. `ProjectionPoint` already computes exactly this value as `t`, so I move it into a private helper, `PositionOf`, and let both use it.

The new membership test still asks the existing box first. A point that counts as inside today, including one just past an end within `SegmentTolerance`, therefore counts as inside whatever the extension, and `None` gives precisely the existing answer. Only when the box says no does the position decide, and then only for an end that is open. With `Both` I accept any real point straight away, because the method is about points on this line, and a crossing of two nearly parallel lines could drift out of the box by rounding even though its position is between 0 and 1. The empty point has to be refused before that shortcut, otherwise the missing crossing of two parallel lines would pass as a member.

The bounded crossing is then simple. It takes the crossing of the infinite lines, asks each line whether it reaches that point with its own extension, and returns `GeomPoint.Empty` if either does not. Using the same empty value as for parallel lines means callers keep a single check. Someone who needs to tell "parallel" from "stops short" can still call the one-argument form.

Take the line from (0, 0) to (10, 0) and another from (12, -1) to (12, 1). Today the crossing comes back as (12, 0), two units beyond the first line's end, and the box test rejects it because 12 is past the largest X. With the new form, `None` for both lines gives the empty point. With `End` for the first and `None` for the second, the position on the first line is 120 / 100 = 1.2, which is above 1 and allowed, the second line contains the point, and (12, 0) is returned. `Start` for the first line gives the empty point again.

For the nearest point, take (13, 4) against that same first line. Now `t` is 1.3 and the result is (13, 0), at distance 4 from the point. With `None` or `Start` the answer becomes (10, 0), at distance 5, which is the true distance to a line that stops there. With `End` or `Both` it remains (13, 0). When the answer is an end, I build it from that end's own coordinates instead of setting `t` to 0 or 1, so no rounding creeps in from adding a difference back to the start.

The one-argument `ProjectionPoint` now passes `Both`, under which neither bound applies, and the arithmetic is the same as before. The zero-length line needs care: at present it returns a new point at the start. `PositionOf` returns 0 in that case, and start plus 0 times a zero difference is the start again, so the outcome holds. In the membership test a position of 0 is neither below 0 nor above 1, so a zero-length line opened at only one end does not claim points outside its box; it has no direction in which to run on.

Tests should pin down the crossing example under all four extensions of the first line, and again with its ends swapped, so that start and end cannot be confused. A vertical line opened at one end deserves its own case, since that is where a box approach fails. I would also check parallel lines with `Both` on each side, which must still give the empty point, the (13, 4) projection for every extension, and the zero-length line. Finally, the one-argument projection should be compared with the `Both` form on a sloping line.

@@ -4,7 +4,20 @@
 namespace Autodesk.SubassemblyComposer.GeomMath
 {
     /// <summary>
-    /// A line through two points; used both as the infinite line and as the segment between them.
+    /// The ends past which a <see cref="GeomLine"/> runs on.
+    /// </summary>
+    [Flags]
+    public enum GeomLineExtension
+    {
+        None = 0,
+        Start = 1,
+        End = 2,
+        Both = Start | End
+    }
+
+    /// <summary>
+    /// A line through two points; used as the infinite line, as the segment between them,
+    /// or as a segment that runs on past one of its ends.
     /// </summary>
     public class GeomLine
     {
@@ -27,6 +40,19 @@
         public GeomPoint MidPoint
         {
             get { return new GeomPoint((StartPoint.X + EndPoint.X) / 2, (StartPoint.Y + EndPoint.Y) / 2); }
+        }
+
+        /// <summary>
+        /// Where the foot of the point lies along the line: 0 at the start point, 1 at the end point.
+        /// </summary>
+        private double PositionOf(GeomPoint point)
+        {
+            double dx = EndPoint.X - StartPoint.X;
+            double dy = EndPoint.Y - StartPoint.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0)
+                return 0;
+            return ((point.X - StartPoint.X) * dx + (point.Y - StartPoint.Y) * dy) / lengthSquared;
         }
 
         /// <summary>
@@ -58,6 +84,18 @@
         }
 
         /// <summary>
+        /// Crossing of the two lines, each running on only past the ends given;
+        /// GeomPoint.Empty when they are parallel or one of them stops short of the crossing.
+        /// </summary>
+        public GeomPoint IntersectionWithLine(GeomLine other, GeomLineExtension extension, GeomLineExtension otherExtension)
+        {
+            GeomPoint crossing = IntersectionWithLine(other);
+            if (IsPointInSegment(crossing, extension) && other.IsPointInSegment(crossing, otherExtension))
+                return crossing;
+            return GeomPoint.Empty;
+        }
+
+        /// <summary>
         /// Whether a point on this line lies between its two ends (ends included).
         /// </summary>
         public bool IsPointInSegment(GeomPoint point)
@@ -69,6 +107,20 @@
             double minY = Math.Min(StartPoint.Y, EndPoint.Y) - SegmentTolerance;
             double maxY = Math.Max(StartPoint.Y, EndPoint.Y) + SegmentTolerance;
             return point.X >= minX && point.X <= maxX && point.Y >= minY && point.Y <= maxY;
+        }
+
+        /// <summary>
+        /// Whether a point on this line lies between its two ends or past an end the line runs on from.
+        /// </summary>
+        public bool IsPointInSegment(GeomPoint point, GeomLineExtension extension)
+        {
+            if (point == null || point == GeomPoint.Empty)
+                return false;
+            if (extension == GeomLineExtension.Both || IsPointInSegment(point))
+                return true;
+            double position = PositionOf(point);
+            return (position < 0 && extension.HasFlag(GeomLineExtension.Start))
+                || (position > 1 && extension.HasFlag(GeomLineExtension.End));
         }
 
         /// <summary>
@@ -98,12 +150,21 @@
         /// </summary>
         public GeomPoint ProjectionPoint(GeomPoint point)
         {
+            return ProjectionPoint(point, GeomLineExtension.Both);
+        }
+
+        /// <summary>
+        /// Nearest point to the given one on the line, which runs on only past the ends given.
+        /// </summary>
+        public GeomPoint ProjectionPoint(GeomPoint point, GeomLineExtension extension)
+        {
+            double t = PositionOf(point);
+            if (t < 0 && !extension.HasFlag(GeomLineExtension.Start))
+                return new GeomPoint(StartPoint.X, StartPoint.Y);
+            if (t > 1 && !extension.HasFlag(GeomLineExtension.End))
+                return new GeomPoint(EndPoint.X, EndPoint.Y);
             double dx = EndPoint.X - StartPoint.X;
             double dy = EndPoint.Y - StartPoint.Y;
-            double lengthSquared = dx * dx + dy * dy;
-            if (lengthSquared == 0)
-                return new GeomPoint(StartPoint.X, StartPoint.Y);
-            double t = ((point.X - StartPoint.X) * dx + (point.Y - StartPoint.Y) * dy) / lengthSquared;
             return new GeomPoint(StartPoint.X + t * dx, StartPoint.Y + t * dy);
         }
     }
